An aircraft whose textures are complete can still be marked faulty. The error check looks for a model's mandatory textures only in the livery's own texture folder, although the simulator also searches the folders that texture.cfg names with fallback.N keys in its [fltsim] section. Liveries that keep common textures in a shared folder therefore fail without reason.

The check should accept a mandatory texture found in any existing fallback folder. When one really is absent, there is still one texture error for each, and callers should be able to read which textures are missing from `MissingTextures`.

CheckForErrors takes a ModelDBEntry, and when that entry has MandatoryTextureNames it takes the file names of the livery's texture folder and compares each mandatory name with them. The comparison accepts either the full lower-cased file name or the part before the first dot. Anything not matched gives a FltsimError with the key name "texture", and a single error is enough to make Faulty true.

The rule itself is sensible, but the place it looks is too narrow. The simulator does not treat a texture folder as closed. A texture.cfg inside it can hold a [fltsim] section with keys such as fallback.1=..\texture, and the simulator searches those folders for whatever the first one lacks. That is the normal way to avoid copying the same wing or engine texture into every livery. The present lines never open that file, so a livery arranged in this way is reported as incomplete.

The wrong verdict matters because callers act on it. The flightplan tools call CheckForErrors and then branch on Faulty, and the install processing counts errors whose KeyName is TEXTURE. A false texture error therefore probably sends a usable aircraft down the path meant for a broken one.

Take a livery folder with fuselage_t.dds and a texture.cfg whose [fltsim] section says fallback.1=..\texture, and a shared texture folder with wing_t.dds. The model requires fuselage_t and wing_t. Today the list of files is fuselage_t.dds and texture.cfg, wing_t matches neither, and one texture error is added. With the fallback searched, wing_t is found through wing_t.dds, no texture error is added, and MissingTextures stays empty.

Now let the same model also require tail_t, which is in neither folder. The present lines add two texture errors, one for wing_t and one for tail_t, and neither says which file it is about, because the error is built from the key name alone. The new check adds one error, and MissingTextures holds tail_t. I keep one error for each absent texture, so code that counts them still counts absent textures.

For the names I prefer a separate list on the fltsim to putting the file name into FltsimError. The value given to that constructor is the cfg key, and the install processing compares KeyName with TEXTURE, so a longer text there would quietly break that comparison. MissingTextures is cleared together with Errors at the start of each check, so a second run on the same fltsim does not carry names over from the first.

The search goes folder by folder and not over one large collection of files. I start with all mandatory names as missing, strike out what the livery's own folder has, and go on only while something is left. This matters because a fallback often points at a big shared texture folder, and listing it for every livery that is already complete would be wasted disk work. Since the folders come from an iterator and the loop stops at the end of its body, texture.cfg is not even opened when the first folder satisfies the model.

The matching rule has to stay exactly as it is. For every file I put both the lower-cased full name and its part before the first dot into a set, and then ask whether the set contains the lower-cased mandatory name. That is the same either-or test as before. A file called wing_t.png.dds still answers to wing_t, and a mandatory name with an extension still needs that exact file name.

The ini class used elsewhere for aircraft.cfg would be an obvious candidate for reading texture.cfg, but I would have to check how it is opened for an arbitrary file and whether it writes anything back. What I need is very small: one section, one kind of key, read only. A short reader over File.ReadAllLines does this without side effects. I read with Encoding.Default, because such files are commonly saved in the system's ANSI code page, and a folder name with an accented letter would otherwise be mangled on the .NET Framework; a byte order mark is still honoured.

The reader has to put up with hand-written files. Section and key names are compared without regard to case, text after // or ; is dropped, and surrounding quotes are removed. Only keys with a whole number behind the prefix count, and they are used in numeric order, so fallback.2 comes before fallback.10 whatever their order in the file. If a number occurs twice, the first entry holds.

Paths need some care too. A fallback is relative to the folder that contains texture.cfg, so it is combined with the texture folder and not with the SimObject folder. Path.Combine can throw on illegal characters under the .NET Framework, and one bad line in a third-party file should not abort the check of a whole fleet, so such values are skipped. A fallback folder that does not exist is passed over as well; a texture expected there simply remains missing if no other folder has it.

I do not follow a texture.cfg found inside a fallback folder. The keys describe the search list of the livery's own folder, and chaining them could accept a texture that the simulator never reaches, besides needing protection against folders that point at each other. Searching one level keeps the check on the strict side, which is the better mistake for a test of completeness.

The surrounding checks keep their meaning. The branch for mandatory textures is still entered only with a model entry that has names, and the model folder check after it is untouched. The summary of CheckForErrors does have to change, since it says the mandatory textures must be in the texture folder. MissingTextures also needs a clear statement that it covers mandatory textures only: with no model entry it stays empty even if a texture error exists.

A test should build a temporary SimObject folder and pin down both examples above, including the exact content of MissingTextures. It should also cover a livery without texture.cfg, which must give the same errors as now, a fallback key outside [fltsim], which must be ignored, and a fallback to a folder that does not exist. A last case should run the check twice on one fltsim, adding the absent file in between, and expect the second run to leave both lists free of the texture.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GaltaRa.Common.FlightSimulator.SimObjects
 {
@@ -17,6 +18,14 @@
     /// </summary>
     public abstract class Fltsim
     {
+        // A texture folder can hold this file, its [fltsim] section names further folders
+        // the simulator searches for textures: fallback.1=..\texture
+        private const string TextureCfgName = "texture.cfg";
+        private const string TextureCfgSection = "[fltsim]";
+        private const string FallbackKeyPrefix = "fallback.";
+        // What starts a comment in a texture.cfg
+        private static readonly string[] cfgCommentMarks = { "//", ";" };
+
         // Key names in the order they were read or set, with their values
         private readonly List<string> keyOrder = new List<string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -30,6 +39,12 @@
         public object Variation { get; set; }
         public CombinedDBEntry AircraftDBEntry { get; set; }
         public List<FltsimError> Errors { get; private set; } = new List<FltsimError>();
+        /// <summary>
+        /// The mandatory textures the last CheckForErrors() found neither in the texture folder nor
+        /// in one of its fallback folders, named as in the model entry. Empty when the check had no
+        /// model entry or no texture folder to search.
+        /// </summary>
+        public List<string> MissingTextures { get; private set; } = new List<string>();
         public bool Faulty { get { return Errors.Count > 0; } }
 
         /// <summary>
@@ -185,11 +200,14 @@
         /// <summary>
         /// Checks that the title is set and that the texture, model and (outside MSFS) air file the
         /// fltsim names exist in the SimObject folder. With a model entry, the mandatory textures
-        /// of that model must also be in the texture folder. Faulty tells whether any was found.
+        /// of that model must also be in the texture folder or in one of the fallback folders its
+        /// texture.cfg names; those that are not are listed in MissingTextures.
+        /// Faulty tells whether any error was found.
         /// </summary>
         public void CheckForErrors(ModelDBEntry model, FSType fsType)
         {
             Errors.Clear();
+            MissingTextures.Clear();
             bool msfs = fsType.ToString().ToUpper().Contains("MSFS");
 
             if (Title.Trim() == "")
@@ -208,14 +226,7 @@
             }
             else if (model != null && model.MandatoryTextureNames != null)
             {
-                List<string> files = Directory.GetFiles(textureFolder).Select(n => Path.GetFileName(n).ToLower()).ToList();
-                foreach (string mandatory in model.MandatoryTextureNames)
-                {
-                    if (!files.Any(n => n == mandatory.ToLower() || n.Split('.').First() == mandatory.ToLower()))
-                    {
-                        Errors.Add(new FltsimError("texture"));
-                    }
-                }
+                checkMandatoryTextures(textureFolder, model);
             }
 
             string modelFolder = Path.Combine(CFG.Folder, Model.Trim() == "" ? "model" : "model." + Model.Trim());
@@ -230,6 +241,119 @@
             }
         }
 
+        /// <summary>
+        /// Adds one texture error for every mandatory texture of the model that is in none of the
+        /// searched folders, and its name to MissingTextures
+        /// </summary>
+        private void checkMandatoryTextures(string textureFolder, ModelDBEntry model)
+        {
+            List<string> missing = new List<string>();
+            foreach (string mandatory in model.MandatoryTextureNames)
+            {
+                missing.Add(mandatory);
+            }
+
+            foreach (string folder in getTextureSearchFolders(textureFolder))
+            {
+                HashSet<string> names = getTextureNames(folder);
+                missing.RemoveAll(n => names.Contains(n.ToLower()));
+                // Shared folders can be large, only go on while something is missing
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            foreach (string name in missing)
+            {
+                Errors.Add(new FltsimError("texture"));
+                MissingTextures.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The lower case names a texture of the folder can be called by: the file name and its part
+        /// before the first dot
+        /// </summary>
+        private static HashSet<string> getTextureNames(string folder)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(file).ToLower();
+                names.Add(name);
+                names.Add(name.Split('.').First());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The texture folder, then the existing fallback folders of its texture.cfg. A texture.cfg
+        /// in a fallback folder is not followed.
+        /// </summary>
+        private static IEnumerable<string> getTextureSearchFolders(string textureFolder)
+        {
+            yield return textureFolder;
+
+            string textureCfg = Path.Combine(textureFolder, TextureCfgName);
+            if (!File.Exists(textureCfg))
+            {
+                yield break;
+            }
+            foreach (string fallback in readFallbacks(textureCfg))
+            {
+                // Fallbacks are relative to the folder of the texture.cfg
+                string folder = Path.Combine(textureFolder, fallback);
+                if (Directory.Exists(folder))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fallback.N values of a texture.cfg, ordered by their number
+        /// </summary>
+        private static List<string> readFallbacks(string textureCfg)
+        {
+            SortedDictionary<int, string> fallbacks = new SortedDictionary<int, string>();
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(textureCfg, Encoding.Default))
+            {
+                string line = rawLine.Split(cfgCommentMarks, StringSplitOptions.None)[0].Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = line.Equals(TextureCfgSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!inSection || separator < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim().Trim('"');
+                int number;
+                if (!key.StartsWith(FallbackKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(key.Substring(FallbackKeyPrefix.Length), out number))
+                {
+                    continue;
+                }
+                // Path.Combine can throw on illegal characters, such a folder cannot exist anyway
+                if (value == "" || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                if (!fallbacks.ContainsKey(number))
+                {
+                    fallbacks.Add(number, value);
+                }
+            }
+            return fallbacks.Values.ToList();
+        }
+
         public override string ToString()
         {
             return Title;
